Switching between the agreement and privacy tabs in the web popup costs more than it should. Each switch makes every bound tab button get and bind a brand-new content command. Tab switching should reuse one command instance and no longer signal the command as changed.

Today the `ContentCommand` getter returns a new `FreshAwaitCommand` on every read. The `SelectContent` setter deliberately raises PropertyChanged for `ContentCommand` so that bindings fetch a fresh instance. On every successful tab switch, each view element bound to `ContentCommand` therefore re-reads the getter. That probably means one per tab button, each passing its index as the parameter. Each re-read allocates a new command and closure, then the control drops its old command subscription and hooks the new one. None of this is needed. The lambda reads `_initData` and `SelectContent` at execution time, so one instance behaves the same as a fresh one.

I will create the command once, lazily on first read, keep it in a private field and return that field from then on. A field initializer cannot be used because the lambda touches instance members. With a stable instance, the extra `RaisePropertyChanged(nameof(ContentCommand))` has no purpose, so it goes. The comment that explains it goes too, since it would be false. I leave `ClosedCommand` and `AgreeCommand` as they are. They run on a close or agree request, not on every tab switch, and the code-behind probably calls `ClosedCommand.Execute` directly, so they are not the hot path.

One behavioural edge case needs checking. A shared `FreshAwaitCommand` reports itself as not executable while a run is in flight. This lambda calls `tcs.SetResult(true)` synchronously before returning, so that window is effectively zero. The index checks stay exactly as they are. A test should confirm that two reads of `ContentCommand` return the same reference. It should also confirm that setting `SelectContent` raises PropertyChanged only for `SelectContent`.

Example: the popup is opened with two URLs and the user taps index 1. Today `SelectContent` becomes 1, `Url` switches to the second entry, and the `ContentCommand` notification makes each bound button build and bind a new command, two new commands and their delegates for two buttons. With the new code the same state change happens with no notification for the command and no allocation. Tapping index 1 again does nothing in either version, because `SelectContent != contentIndex` is false.

@@ -122,18 +122,18 @@
                 if (_selectContent == value)
                     return;
                 _selectContent = value;
-                // The ContentCommand getter builds a new command on every read, so raising its
-                // name makes bindings fetch a fresh instance.
-                RaisePropertyChanged(nameof(ContentCommand));
                 RaisePropertyChanged(nameof(SelectContent));
             }
         }
 
+        // Built once on first read and reused, so bindings keep the same instance across
+        // selections.
+        private ICommand _contentCommand;
         public ICommand ContentCommand
         {
             get
             {
-                return new FreshAwaitCommand((obj, tcs) =>
+                return _contentCommand ?? (_contentCommand = new FreshAwaitCommand((obj, tcs) =>
                 {
                     // A null parameter converts to 0, and a non-numeric string throws
                     // FormatException. Indexes at or past Urls.Length are ignored, and so is the
@@ -146,7 +146,7 @@
                         Url = _initData.Urls[contentIndex];
                     }
                     tcs.SetResult(true);
-                });
+                }));
             }
         }
 
